The cmdlet that lists the resources of a restore instruction is much harder to read than its job warrants. The optional parameters spell out settings that already match the platform defaults. The choice between explicitly supplied connections and the session default goes through nested branches and a throwaway empty collection. The per-connection work is split over two methods for no benefit. Make the file say each thing once, so that real differences between parameters and the order of connection lookup stand out. Parameter names, types and binding, results, their order and the not-connected error must all stay the same.

The class does three small things: it declares parameters, it decides which connections to talk to, and it makes one API call per connection. Each of them takes more text than it needs, and the surplus hides the few facts that matter. I want to reduce that without changing anything a person running the cmdlet can notice.

The parameters come first. `Cursor`, `IncludedFields`, `PageSize`, `SortAscending` and `SortBy` each carry the same four-line attribute, which sets `Mandatory = false` and `ValueFromPipelineByPropertyName = true`. Only the second setting says anything, because `Mandatory` on `ParameterAttribute` is false unless it is set. Each property also ends in `= null`, which is what a string or a nullable value auto-property holds anyway. So the five blocks repeat one meaningful fact five times, with two meaningless ones wrapped around it.

`InstructionId` is the exception. Its attribute sets `Mandatory = true` and `ValueFromPipeline = true` as well as binding by property name, and all three are real choices. Those arguments stay exactly as they are, gathered on one line, and only the redundant initializer goes. Once the optional parameters carry a single argument, the required one is visibly different at a glance, which is most of the benefit in this part.

I considered sharing the attribute text between the properties through some common declaration. C# attributes cannot be composed that way without a new attribute type, and PowerShell looks for `ParameterAttribute` itself, so a new type would add a concept to save a handful of words. One short attribute per property is the honest minimum. I also keep the fully qualified `System.Management.Automation.ParameterAttribute` spelling. Shortening it would depend on no other type of that name being in scope in the enclosing namespaces, and that is a question this cleanup has no need to raise.

For `PageSize` and `SortAscending`, `System.Nullable<ulong>` and `System.Nullable<bool>` become `ulong?` and `bool?`. These are the same types with the language's own spelling, so the property signatures in the built assembly are identical and compiled callers are unaffected. The distinction that the summaries describe, between a value not given and a value of false, still holds: omitting `SortAscending` leaves null, and passing `$false` gives false.

Next is the lookup in `BeginProcessing`. Today it tests `Server != null` and uses it if present. Otherwise it reads the global default variable as a `List<IServerConnection>`, tests that for null, builds an empty list and converts it to an array if there is nothing, and copies the list to an array if there is. After all that it asks `Any()` and throws when the answer is no. The empty array exists only so that `Any()` has something to run on. The rule is really one sentence: use `Server`, or else the session default, and fail if that yields nothing.

That sentence maps directly onto the null-coalescing operator, with a null-conditional `ToArray()` on the default list. The right-hand side is evaluated only when `Server` is null, so the session variable is still read in precisely the cases where it is read now. The order of preference appears left to right in a single expression, and the assignment to `_resolvedServers` happens in one place instead of three.

The consequence is that `_resolvedServers` can now be null at the point of the check, where it used to be an empty array. The condition therefore has to test for null before it calls `Any()`. I prefer that explicit pair to a third fallback to an empty array, because the missing-variable case then appears in the check that handles it rather than being disguised as an empty collection. Since the null case throws at once, the record loop never meets a null field in an ordinary run.

Some concrete values show that the outcomes agree. With no `Server` and the global variable unset, the present lines produce an empty array, `Any()` returns false and the `ArgumentException` about not being connected is thrown; the new lines produce null, the first half of the condition is true and the same exception is thrown with the same text. With no `Server` and a default list of two connections, both versions end up with a two-element array in list order. With an empty default list, both get an empty array and throw through `Any()`. A variable holding something other than that list type fails the `as` conversion and ends like an unset one.

Copying the default list with `ToArray()` has to stay. If the field held the session's list itself, a connect or disconnect further along the same pipeline could alter the collection while it is in use. The snapshot avoids that today, and the null-conditional call preserves it. An explicitly supplied `Server` array is used directly, as it is now.

The last part is the call. `ProcessRecord` loops over the connections and does nothing except hand each one to `ProcessSingleServer`, a private method whose only visible purpose is to serve that loop. The comment about an exception stopping the loop sits in one method while the call that can raise it sits in another. Putting the work in the loop body brings them together, and the loop variable can then be plain `server` rather than `__server`. Removing a private method cannot break code that compiles against this class.

Inside the loop I give the API object its own local instead of constructing it in the middle of a very long expression. That separates building the client for this connection from asking it for the resources. `GetClient()` and `GetConfigucation()` are still called once per connection per record, in that order, and the latter keeps its odd spelling because it belongs to the connection interface. I leave the construction inside the loop on purpose: creating the API objects up front would change when those calls happen, which is a different decision from tidying. The arguments keep their order, and the comment that warns about it moves with the call.

As an example, piping the ids `r1` and `r2` with connections A and B gives four outputs under both versions: `r1` from A, `r1` from B, `r2` from A, `r2` from B. If B fails on `r1`, the result from A has already been written, because `WriteObject` still runs before the loop advances, and the exception still leaves `ProcessRecord` unhandled. That timing is why I keep writing inside the loop rather than gathering results and emitting them together.

A test should pin what could slip in a cleanup like this. On the metadata side, `InstructionId` should be mandatory and accept pipeline input both by value and by property name, while the other five should be optional and accept it by property name only, with null when omitted. On the lookup side, the worthwhile cases are an explicit `Server` taking precedence over a populated default, a populated default on its own, and the not-connected message for an unset variable, a variable of the wrong type and an empty list. One run with two ids and two connections would cover output count and order. None of these expectations differs from what the code does now, so the same tests should hold before and after.

@@ -37,62 +37,43 @@
         /// Required and pipeline-bound, so each piped string is listed separately on every
         /// connection.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = true,
-            ValueFromPipeline = true,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public string InstructionId { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string InstructionId { get; set; }
 
         
         /// <summary>
         /// Optional; null when omitted and passed unchanged.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public string Cursor { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public string Cursor { get; set; }
 
         
         /// <summary>
         /// Optional string, null unless given.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public string IncludedFields { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public string IncludedFields { get; set; }
 
         
         /// <summary>
         /// Nullable ulong, so omission sends null and negative values cannot be held.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public System.Nullable<ulong> PageSize { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public ulong? PageSize { get; set; }
 
         
         /// <summary>
         /// Nullable to keep "not given" apart from false.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public System.Nullable<bool> SortAscending { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public bool? SortAscending { get; set; }
 
         
         /// <summary>
         /// Optional and passed as the last argument.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(
-            Mandatory = false,
-            ValueFromPipelineByPropertyName = true
-        )]
-        public string SortBy { get; set; } = null;
+        [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public string SortBy { get; set; }
 
         #endregion
 
@@ -115,25 +96,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Returns null for an unset variable or one that is not a List<IServerConnection>.
-                List<IServerConnection> connectionsList = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
-                if (connectionsList == null)
-                {
-                    _resolvedServers = new List<IServerConnection>().ToArray();
-                }
-                else
-                {
-                    _resolvedServers = connectionsList.ToArray();
-                }
-            }
-            // Any() is false on the empty fallback array, which raises the not-connected error.
-            if (!_resolvedServers.Any())
+            // The session default is read only when Server is omitted. It yields null for an unset
+            // variable or one that is not a List<IServerConnection>.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+
+            // A missing default and an empty one both raise the not-connected error.
+            if (_resolvedServers == null || !_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -143,21 +112,18 @@
         {
             // Connections are queried in order; an exception stops the loop for the current
             // record.
-            foreach (IServerConnection __server in _resolvedServers)
+            foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(__server);
+                var restoreApi = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
+
+                // Argument order must match ListRestoreInstructionResources: InstructionId, Cursor,
+                // IncludedFields, PageSize, SortAscending, SortBy.
+                EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult result = restoreApi.ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // One result object per connection, so three connections and two instruction ids
+                // produce six outputs.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Argument order must match ListRestoreInstructionResources: InstructionId, Cursor,
-            // IncludedFields, PageSize, SortAscending, SortBy.
-            EvteTo.Bindings.Nsx.Policy.Model.ActionableResourceListResult result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation())).ListRestoreInstructionResources(InstructionId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // One result object per connection, so three connections and two instruction ids
-            // produce six outputs.
-            WriteObject(result);
         }
     }
 }
